The code emitter writes numbers with the culture of whatever thread renders the code. With a German or French culture, a Number of 1234.5 comes out as "1234,5". A Point (1.5, 2.25) becomes "1,5, 2,25", which reads as four values. Arrays of numbers and Rect and Size values have the same problem. As a result, the generated code depends on the machine that produced it.

Date properties always throw "need to figure this out", so any component with a date property cannot be rendered at all.

Generated text should come out the same everywhere. Dates should be written in an unambiguous, culture-neutral form. Renderer subclasses should still be able to choose a different culture or date form for their target.

Today GetValueAsString formats most values by letting .NET pick the culture. The Number case is `val.Value.ToString()`. Point, Rect and Size build their text by concatenation, as in `p.X + ", " + p.Y`. That concatenation calls the parameterless ToString of each part, which uses the current thread's culture. The Array case hands the boxed items to `string.Join(" ", …Cast<object>())`, which also calls each item's plain ToString. None of these paths fixes a format provider. The text put into the writer, which CodeGenerationContainer later reads through ToString, therefore changes with the culture of the process doing the rendering.

With an invariant or English culture nothing looks wrong. The documented examples, a Point (3, 4) giving "3, 4" and the Rect giving "0, 5, 10, 20", hold because those numbers have no fractional part.

The trouble starts with fractions in a comma-decimal culture. Take a Number property holding the double 1234.5. Under de-DE today it is written as "1234,5", which is not a valid numeric literal in any of the languages these renderers target. A Point whose coordinates are 1.5 and 2.25 is worse. The ", " separator this class puts between components collides with the decimal comma, giving "1,5, 2,25". A Rect with four fractional parts becomes unreadable in the same way. The point's components are probably doubles; either way, any numeric type boxed and formatted without a provider has this problem.

The Date case simply throws NotSupportedException with "need to figure this out". The item builder drives every simple property through EmitProperty, and a subclass formats it with GetValueAsString. So a single date-typed property on a component stops the whole render. That is a real gap in this class's own job: it is the one place that knows how to turn a well-known type into text.

The fix is to format every culture-sensitive value through one overridable seam. I add a protected virtual FormatProvider property that returns CultureInfo.InvariantCulture by default. I also add a protected virtual FormatValue(object). FormatValue checks for IFormattable and calls `ToString(null, this.FormatProvider)`. Anything that is not formattable falls back to its plain ToString.

All the built-in numeric types implement IFormattable. The null format string means "G", which is exactly what the parameterless ToString uses, so precision and notation stay as they are and only the culture changes. Under the invariant culture the de-DE example 1234.5 becomes "1234.5". Under en-US it is "1234.5" both before and after.

I considered hard-coding CultureInfo.InvariantCulture at each call site. That is simpler, but this class is built around virtual hooks that renderer subclasses fill in: GetNullString, ResolveSpecialValue, GetEnumValue and the binding hooks. A target that really wants a particular culture, or a custom NumberFormatInfo, would then have to copy the whole switch. Exposing the provider as a virtual property keeps with the class's design and costs one member.

I also considered switching doubles to the "R" round-trip format. That changes the digits written for some values, not just the separator, so I leave it out of this change.

Point, Rect and Size now go through a small private JoinComponents helper. It formats each part with FormatValue and joins them with the same ", " the current code uses. The Rect example "0, 5, 10, 20" and the Point "3, 4" therefore stay exactly as documented. The Point (1.5, 2.25) gives "1.5, 2.25" on every machine instead of "1,5, 2,25" under de-DE.

JoinComponents takes `params object[]`, so I never need to know the declared type of X, Width and the rest. Boxing handles any numeric type, and FormatValue does the rest.

For arrays, each item goes through a private ArrayItemToString, and the resulting strings are joined with " " as before. `string.Join` with an IEnumerable of objects writes a null element as an empty string. ArrayItemToString returns "" for a null item, so an array such as [1.5, null, 2] still leaves an empty slot between two spaces. Only the number text changes, to "1.5  2" under any culture.

Strings and booleans inside an array are not IFormattable. They fall back to ToString, so they read as before: "True" stays "True". Enum items are IFormattable, but Enum's ToString with a null format and any provider gives the same name as the parameterless call, so enum items are unchanged too.

The Number case now calls FormatValue(val.Value). I deliberately keep the null behaviour. A null number currently throws a NullReferenceException from `val.Value.ToString()`. FormatValue's fallback calls ToString on the null reference, so it still throws rather than quietly emitting an empty or null literal. Silently changing that would hide a builder bug, and nothing asks for it.

The TimeSpan case stays as it is. TimeSpan's parameterless ToString uses the constant "c" format, which does not depend on culture, so it already meets the goal. Colors, brush and color collections go through ColorUtil and are outside this concern.

For Date I add a protected virtual GetDateValue(val) and route the case to it. A null date gives GetNullString, matching how the String and DataRef cases treat a null value. A DateTime or DateTimeOffset is written with the "o" round-trip format. That is ISO 8601 and fully culture-neutral, so midnight on 4 March 2015 with an unspecified kind becomes "2015-03-04T00:00:00.0000000". It also keeps the kind or offset information rather than losing it, as a short date pattern would.

Any other value reaching the Date case, for example one a subclass's ResolveSpecialValue already turned into text, goes through FormatValue. It is written rather than thrown on. A subclass targeting a language that needs a constructor call instead of a string can override GetDateValue. The DataTemplate case still throws; this change does not touch it.

Callers see no API change. The item builder still calls BeginType, EmitProperty, StartSubProperties, EmitSubProperty and EndType, and CodeGenerationContainer still reads ToString. The one visible difference is in output. Under a non-invariant culture, numbers and their compound forms now come out with invariant formatting, and Date properties produce text instead of an exception.

Some comments become false or incomplete, so I update them. The file header gains a sentence about culture, and the GetValueAsString summary now mentions FormatProvider, the 1.5/2.25 example and GetDateValue. The Array case comment explains the per-item formatting and the empty slot for null. The trailing comment about DataRef being the only fall-through remains true, because Date now returns.

A test should set CurrentCulture to de-DE and render the following:
- a Number 1234.5, expecting "1234.5";
- a Point (1.5, 2.25), expecting "1.5, 2.25";
- a Rect 0, 5, 10, 20, expecting the unchanged "0, 5, 10, 20";
- an array [1.5, null, 2], expecting "1.5  2";
- a DateTime of 4 March 2015, expecting "2015-03-04T00:00:00.0000000";
- a null date, expecting "null".

A second test should subclass the emitter, override FormatProvider with de-DE, and check that the Number case then gives "1234,5". That confirms the hook is honoured in the Number case.

@@ -4,12 +4,16 @@
  * EmitProperty for each simple property, StartSubProperties, EmitSubProperty for each nested
  * property, then EndType. In this class those hooks write nothing. Subclasses format values with
  * GetValueAsString, which picks a text form from the property's well-known type and hands
- * references, enums and null to further virtual hooks. ToString returns the text collected in this
+ * references, enums and null to further virtual hooks. Numbers, dates, array items and the parts
+ * of points, rects and sizes are written in the culture given by FormatProvider, which is the
+ * invariant culture unless a subclass overrides it, so the generated text does not depend on the
+ * culture of the machine doing the rendering. ToString returns the text collected in this
  * emitter's writer.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Infragistics.Portable;
 using Infragistics.Portable.Graphics.Media;
@@ -33,6 +37,17 @@
 
 		protected CodeGeneratingCodeWriter Writer { get { return _writer; } }
 
+		/// <summary>
+		/// The culture used to write numbers, dates, array items and the parts of points, rects and
+		/// sizes. Generated code must read the same on every machine, so the base version uses the
+		/// invariant culture rather than the culture of the thread doing the rendering. A subclass
+		/// whose target needs a specific culture can override this.
+		/// </summary>
+		protected virtual IFormatProvider FormatProvider
+		{
+			get { return CultureInfo.InvariantCulture; }
+		}
+
 		public virtual void BeginType(string typeName)
 		{			
 		}
@@ -81,8 +96,11 @@
 		/// and written back into val.Value, so later readers of this property info see the resolved
 		/// value. The well-known type then chooses the format: a Point (3, 4) gives "3, 4", a Rect
 		/// with left 0, top 5, width 10 and height 20 gives "0, 5, 10, 20", and booleans give
-		/// lowercase "true" or "false". The item builder sends Collection and IList values to
-		/// EmitSubProperty, so their cases throw here.
+		/// lowercase "true" or "false". Numbers, array items and the parts of points, rects and
+		/// sizes are written in the culture of FormatProvider, invariant by default, so a Point
+		/// (1.5, 2.25) gives "1.5, 2.25" on every machine. Dates are written by GetDateValue. The
+		/// item builder sends Collection and IList values to EmitSubProperty, so their cases throw
+		/// here.
 		/// </summary>
 		protected virtual string GetValueAsString(CodeGenerationItemBuilderPropertyInfo val, bool isPascal)
 		{
@@ -102,9 +120,11 @@
 			{
 				case TypeDescriptionWellKnownType.Boolean:
 					return ((bool)val.Value) ? "true" : "false";
-				// The array's items are joined with spaces, just like the collection cases.
+				// The array's items are joined with spaces, just like the collection cases. Each item
+				// is formatted on its own, so numbers and dates use the format provider's culture and
+				// a null item leaves an empty slot.
 				case TypeDescriptionWellKnownType.Array:
-					return string.Join(" ", ((IEnumerable)val.Value).Cast<object>());
+					return string.Join(" ", ((IEnumerable)val.Value).Cast<object>().Select(item => this.ArrayItemToString(item)));
 				case TypeDescriptionWellKnownType.Brush:
 					return this.BrushToString(val);
 				// The brushes' colors are joined with spaces.
@@ -150,7 +170,7 @@
 				case TypeDescriptionWellKnownType.DataTemplate:
 					throw new NotSupportedException("need to figure this out");
 				case TypeDescriptionWellKnownType.Date:
-					throw new NotSupportedException("need to figure this out");
+					return this.GetDateValue(val);
 				case TypeDescriptionWellKnownType.EventRef:
 					// check for reference first
 					if (val.SourceRef != null) return this.GetEventReference(val);
@@ -172,16 +192,19 @@
 					// fallback
 					return this.GetNullString();
 				case TypeDescriptionWellKnownType.Number:
-					return val.Value.ToString();
+					// A null number still throws, as it always has.
+					return this.FormatValue(val.Value);
+				// The parts of points, rects and sizes are each formatted in the format provider's
+				// culture, so a decimal comma can never be confused with the ", " separator.
 				case TypeDescriptionWellKnownType.Point:
 					Point p = (Point)val.Value;
-					return p.X + ", " + p.Y;
+					return this.JoinComponents(p.X, p.Y);
 				case TypeDescriptionWellKnownType.Rect:
 					Rect r = (Rect)val.Value;
-					return r.Left + ", " + r.Top + ", " + r.Width + ", " + r.Height;
+					return this.JoinComponents(r.Left, r.Top, r.Width, r.Height);
 				case TypeDescriptionWellKnownType.Size:
 					Size s = (Size)val.Value;
-					return s.Width + ", " + s.Height;
+					return this.JoinComponents(s.Width, s.Height);
 				case TypeDescriptionWellKnownType.String:
 					if (val.Value == null) return this.GetNullString();
 					return val.Value.ToString();
@@ -197,6 +220,48 @@
 		}
 
 		/// <summary>
+		/// Writes a single number, or any other value that can be formatted, in the culture of
+		/// FormatProvider with the general format, so only the culture differs from a plain
+		/// ToString. A value that cannot be formatted, such as a string or a boolean, falls back to
+		/// its own ToString. A null value throws.
+		/// </summary>
+		protected virtual string FormatValue(object value)
+		{
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null)
+			{
+				return formattable.ToString(null, this.FormatProvider);
+			}
+
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Writes the parts of a point, rect or size through FormatValue, separated by ", ".
+		/// </summary>
+		private string JoinComponents(params object[] parts)
+		{
+			string[] strParts = new string[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				strParts[i] = this.FormatValue(parts[i]);
+			}
+
+			return string.Join(", ", strParts);
+		}
+
+		/// <summary>
+		/// Writes one array item through FormatValue. A null item gives "", leaving an empty slot
+		/// between the separators.
+		/// </summary>
+		private string ArrayItemToString(object item)
+		{
+			if (item == null) return "";
+
+			return this.FormatValue(item);
+		}
+
+		/// <summary>
 		/// This base version returns the special value unchanged. Subclasses return the primitive
 		/// for the target platform, such as a font style name.
 		/// </summary>
@@ -240,6 +305,30 @@
 		}
 
 		/// <summary>
+		/// Writes a date in the round-trip ISO 8601 form, such as "2015-03-04T00:00:00.0000000" for
+		/// an unspecified-kind midnight on 4 March 2015, so the text means the same date in every
+		/// culture and keeps its kind or offset. A null date gives the null string. Any other value
+		/// is written through FormatValue. Subclasses whose target needs a constructor call or
+		/// another form override this.
+		/// </summary>
+		protected virtual string GetDateValue(CodeGenerationItemBuilderPropertyInfo val)
+		{
+			if (val.Value == null) return this.GetNullString();
+
+			if (val.Value is DateTime)
+			{
+				return ((DateTime)val.Value).ToString("o", this.FormatProvider);
+			}
+
+			if (val.Value is DateTimeOffset)
+			{
+				return ((DateTimeOffset)val.Value).ToString("o", this.FormatProvider);
+			}
+
+			return this.FormatValue(val.Value);
+		}
+
+		/// <summary>
 		/// A null enum value gives "" rather than the null string.
 		/// </summary>
 		protected virtual string GetEnumValue(CodeGenerationItemBuilderPropertyInfo val)
